The mining drone tests stop short of the drone's working cycle. They follow it to one asteroid and stop once that asteroid breaks, so a drone that then sits idle would still pass. Nothing measures how fast mining drains its energy or how fast its bay refills it. After a recharge, the tests only check that the turret fires again, not that an asteroid loses health. The tests should cover moving on to another asteroid, both energy rates and real mining after a recharge, with every existing check kept.

The class summary describes a drone that finds the nearest asteroid, mines it until it breaks, and stops work at its bay to recharge. That describes a cycle, but the tests only check single points on it. `Drones` ends with its asteroid breaking into resources, and the recharge test ends with the turret firing again. A player cares about what lies between and after those points: does the drone keep working on its own, and at what energy cost?

The biggest gap is what happens once an asteroid is gone. A drone that kept a reference to the dead asteroid, or never searched again, would satisfy everything the summary promises today, because the summary stops at "until it breaks". I want a separate test for this rather than a longer `Drones`. A failure then names the behaviour directly, and the new test can choose its own energy.

That energy matters because the recharge rule could interfere. The drone stops work at its bay below four fifths of its energy. With energy 1000 and a drain of 1 per second, that threshold is 800, which takes 200 seconds of work to reach. The waits in the new test add up to at most 15 + 10 + 5 + 30 = 60 seconds, so the drone cannot drop below about 940. A recharge therefore cannot explain a pause between the two asteroids.

After the first asteroid reports `isdead`, the test waits for `drone.attacking` to be non-null and different from the first one. It then requires the new target to be alive and to lose health while the turret is firing. The health condition is needed because `IsActivelyFiring` alone might still be true from the first asteroid. I do not assert that the second target is the nearest one. At the bay, distances from the ship and from the drone are almost the same, but out at a broken asteroid they can differ, and which one the drone uses still has to be checked. The test also needs a second asteroid in the level, so it asserts that up front instead of failing later with a confusing timeout.

The drain rate is easy to measure in `Drones`, which already runs one second of mining and compares the health lost with `DroneDamage`. I take `currentEnergy` before that second and compare the loss with `EnergyDrainPerSecond`, using the same 0.8 to 1.05 tolerance as the damage check. If the drain were applied ten times too fast, with a rate of 1, the drone would lose 10 energy in that second. The present lines only look at the asteroid's health there, so they accept that. The new range is 0.8 to 1.05, so 10 fails. A drone that never drains loses 0 and fails too.

The recharge rate is only partly covered. `oneFrame` already holds the expected gain per frame, but it is used only to widen the upper bound on `currentEnergy` at the moment recharging starts. For illustration, take an energy of 3, a recharge of 0.5 per second and a frame of 0.02 seconds. `oneFrame` is then 0.03 and the accepted range is 2.34 to 2.43. A drone that gained 0.06 per frame could still land inside that range, and it would simply be full sooner. With the new check, the gain over one frame must lie between 0.0285 and 0.0315, so 0.06 is rejected.

I measure that gain one frame later than the first opportunity. The existing test steps once after `isRecharging` becomes true before it expects the turret to have stopped, so the turret may still be winding down during that frame and some drain could mix with the recharge. Once the turret is confirmed idle and `attacking` is null, the next step should contain only the recharge. The asteroid's health is still recorded after this, and it must still be unchanged when the recharge ends.

For the return to work, a firing turret is not proof of mining. I take the health of the asteroid the drone is on and require it to drop within one second. I do not require it to be the same asteroid as before the pause, since the drone cleared its target and may choose again.

Three tests now need to wait for mining and then look at the asteroid, so I put that in one helper, `RunUntilMining`. It waits for `IsActivelyFiring`, requires a target, checks that the drone is within `drone.Range` and returns the asteroid. The range assertion in `Drones` moves there unchanged, so nothing is lost, and the recharge test gains it. `Drones` compares the returned asteroid with the one it chose earlier, which also shows the drone did not switch targets on the way. I keep the helper an instance method, like the tests that call `Frames`.

The class summary should describe the wider coverage too. The remaining uncertainty is the time allowed for the second flight. The first asteroid is given 15 seconds, and I allow 30 for the second because it is probably further away. Whether that suits the level's layout has to be confirmed by running the tests.

@@ -6,8 +6,9 @@
 {
     /// <summary>Job 8, drones: a mining drone turret (MiningDroneTurret) fitted to the drone hardpoint launches its
     /// drone (a MiningDrone on a DroneMovement body) from that point; the drone finds the nearest asteroid, flies to it
-    /// and mines it through its turret (the asteroid takes the turret's damage) until it breaks; at its bay it stops
-    /// work to recharge.</summary>
+    /// and mines it through its turret (the asteroid takes the turret's damage) until it breaks, then moves on to another;
+    /// mining drains its energy at its drain rate; at its bay it stops work to recharge at its recharge rate, and goes
+    /// back to mining when full.</summary>
     public class DroneTests : EngineTest
     {
         const float DroneDamage = 30f;
@@ -33,6 +34,17 @@
 
         static Transform DroneBay { get { return SetStaticShipObject.shipTransformCache.Find(GameData.DroneHardpointTag); } }
 
+        /// <summary>Runs until the turret mines, for at most the seconds given, and returns the asteroid the drone is
+        /// on, which must be within the drone's range.</summary>
+        Asteroid RunUntilMining(MiningDroneTurret turret, MiningDrone drone, float seconds)
+        {
+            Assert.True(EngineHost.RunUntil(() => turret.IsActivelyFiring, Frames(seconds)));
+            Asteroid rock = drone.attacking;
+            Assert.NotNull(rock);
+            Assert.True(Vector3.Distance(drone.transform.position, rock.transform.position) <= drone.Range);
+            return rock;
+        }
+
         [Fact]
         public void Drones()
         {
@@ -51,9 +63,12 @@
             Asteroid nearest = LevelScene.Asteroids.OrderBy(a => Vector3.Distance(a.transform.position, drone.transform.position)).First();
             Assert.Same(nearest, rock);
             float health = rock.health;
-            Assert.True(EngineHost.RunUntil(() => turret.IsActivelyFiring, Frames(15f)));
-            Assert.True(Vector3.Distance(drone.transform.position, rock.transform.position) <= drone.Range);
+            Assert.Same(rock, RunUntilMining(turret, drone, 15f));
+
+            // a second of mining costs the drone its drain and the asteroid the turret's damage
+            float energy = drone.currentEnergy;
             EngineHost.Run(Frames(1f));
+            Assert.InRange(energy - drone.currentEnergy, drone.EnergyDrainPerSecond * 0.8f, drone.EnergyDrainPerSecond * 1.05f);
             Assert.InRange(health - rock.health, DroneDamage * 0.8f, DroneDamage * 1.05f);
 
             // until it breaks into resources
@@ -63,13 +78,36 @@
         }
 
         [Fact]
+        public void ADroneWhoseAsteroidBreaksMovesOnToAnother()
+        {
+            // energy enough that no recharge comes between the two asteroids
+            StartWithMiningDrone(energy: 1000f, drainPerSecond: 1f);
+            MiningDroneTurret turret = DroneBay.GetComponentInChildren<MiningDroneTurret>();
+            MiningDrone drone = CombatWorld.Active<MiningDrone>().Single();
+            Assert.True(LevelScene.Asteroids.Count() > 1);
+            Asteroid first = RunUntilMining(turret, drone, 15f);
+            Assert.True(EngineHost.RunUntil(() => first.isdead, Frames(10f)));
+
+            // it picks another asteroid, one not yet broken
+            Assert.True(EngineHost.RunUntil(() => drone.attacking != null && drone.attacking != first, Frames(5f)));
+            Asteroid second = drone.attacking;
+            Assert.False(second.isdead);
+
+            // flies to it and mines it too
+            float health = second.health;
+            Assert.True(EngineHost.RunUntil(() => turret.IsActivelyFiring && second.health < health, Frames(30f)));
+            Assert.Same(second, drone.attacking);
+            Assert.True(Vector3.Distance(drone.transform.position, second.transform.position) <= drone.Range);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void ADroneAtItsBayStopsWorkToRechargeOnceBelowFourFifthsOfItsEnergy()
         {
             StartWithMiningDrone(energy: 3f, drainPerSecond: 1f);
             MiningDroneTurret turret = DroneBay.GetComponentInChildren<MiningDroneTurret>();
             MiningDrone drone = CombatWorld.Active<MiningDrone>().Single();
-            Assert.True(EngineHost.RunUntil(() => turret.IsActivelyFiring, Frames(5f)));
-            Asteroid rock = drone.attacking;
+            Asteroid rock = RunUntilMining(turret, drone, 5f);
             Assert.True(Vector3.Distance(drone.transform.position, DroneBay.position) <= drone.dockRange);
 
             // working drains it; under four fifths, at the bay, it stops work and recharges
@@ -79,13 +117,20 @@
             EngineHost.Step();
             Assert.False(turret.IsActivelyFiring);
             Assert.Null(drone.attacking);
+
+            // idle at the bay, each frame gives it its share of the recharge rate
+            float charge = drone.currentEnergy;
+            EngineHost.Step();
+            Assert.InRange(drone.currentEnergy - charge, oneFrame * 0.95f, oneFrame * 1.05f);
             float health = rock.health;
 
             // full again, it goes back to work
             Assert.True(EngineHost.RunUntil(() => !drone.isRecharging, Frames(5f)));
             Assert.Equal(health, rock.health);
             Assert.InRange(drone.currentEnergy, drone.Energy - 0.05f, drone.Energy);
-            Assert.True(EngineHost.RunUntil(() => turret.IsActivelyFiring, Frames(5f)));
+            Asteroid again = RunUntilMining(turret, drone, 5f);
+            float left = again.health;
+            Assert.True(EngineHost.RunUntil(() => again.health < left, Frames(1f)));
             Assert.Empty(EngineHost.Exceptions);
         }
     }
